Opening the store with a request for a particular product can currently do only one thing: zoom that product into the purchase confirmation. The strip itself never moves, so when the confirmation is dismissed the product may be nowhere in sight. A request naming a product that is currently hidden still tries to select it.

A request should scroll the strip so the named product is in view, centred where possible. Callers should also be able to ask for the scroll without the confirmation. Existing requests must keep zooming, and hidden products should be passed over.

A ShowStoreRequest carries a single string today, DisplayTarget. When Show receives one, it walks Tiles, takes the first tile whose StoreDisplayData.Name equals that string, rebuilds the content layout and selects the tile on the next frame. That is the whole vocabulary: a caller can say "zoom this product" and nothing softer, such as "open the store at this product and let the player look around".

The second gap is that nothing in that block touches the scroll position. The strip stays wherever it happens to be, and selection pulls the tile to the middle from there. Once the confirmation is cleared, the file header says all tiles animate back, so the product returns to its slot. If that slot lies off the visible part of the strip, the player dismisses the confirmation and loses the very thing the request was about.

The select animation suffers from this too. In getSelectEndPosition, tiles after the selected index go one viewport width to the right of their rect x, and earlier tiles go one width to the left. That clears the view when the selected tile is itself in view. With a view 800 wide, a rect x of -100 and the selected tile well off to the right, an earlier tile whose centre sits 1100 from the view's left edge moves by -900 and ends up at 200, in plain sight behind the zoomed product.

The third gap is the match itself, which compares names only. The header says qualification hides tiles whose limited offer is outside its time window or whose purchase cap is reached, yet a hidden tile is still picked and handed to SelectTile. I know the starter pack notification opens the store with such a request, and a starter pack is probably exactly the sort of limited product that can be hidden by the time the store opens. Zooming something the player cannot see while the rest slides away is a poor result.

So I want three things from a request: find a target that is actually on show, scroll the strip to it, then zoom only if the caller wants that. The choice belongs on ShowStoreRequest, because that object already travels through Show as the param and other screens forward it without looking inside. I add a ZoomTarget field set by an optional constructor argument that defaults to true. The existing one-argument construction keeps compiling and still ends in a zoom.

I considered a separate public method on the panel for scrolling to a product. It would be awkward on first use, since the header says tiles are spawned one fixed update after Initialize, and a caller would have to know when they exist. The param already reaches Show at the right moment, so extending the request avoids that timing question entirely. I also considered scrolling only when zooming is declined, but then dismissing the confirmation would still lose the product and the sliding problem would remain.

For the position, I work in the content's own space. Each tile is instantiated directly under the scroll content, so its root's localPosition.x plus its rect centre, minus the content's xMin, is the distance of the tile's centre from the content's left edge. I prefer this to a round trip through world coordinates because the panel is probably still in its opening lerp at that moment, and if that lerp scales the panel, a world conversion could be unreliable. Reading the root rather than AnimRoot also keeps a tile that is still sliding back from skewing the result.

Centring means subtracting half the viewport width and dividing by the scrollable width. Take content 2000 wide and a viewport of 800, which leaves 1200 to scroll. A tile centred at 1100 gives (1100 - 400) / 1200, about 0.58, so the content shifts by 700 and the tile sits in the middle. Under the present code the same request leaves the strip at 0, with that tile 300 beyond the right edge of the view.

The ends need a clamp. In the same layout a last tile centred at 1900 gives 1500 / 1200, or 1.25, which Mathf.Clamp01 turns into 1; the strip rests at its right end with the tile visible but not centred. A first tile centred at 100 gives -0.25 and becomes 0. If all the content fits inside the viewport, the scrollable width is zero or negative, and I skip the assignment altogether, since there is nowhere to scroll and the division would be meaningless.

Timing matters as well. The existing block already rebuilds the layout and then waits a frame so tile positions are settled before the animation reads them. Scrolling has the same need, so it goes into the same deferred callback, immediately before the selection. Setting horizontalNormalizedPosition moves the content at once, so the select animation starts from the scrolled position. I stop any leftover movement first, because otherwise velocity from an earlier page press could carry the strip past the product.

If a confirmation is already active when the request is handled, moving the strip would drag the zoomed tile along with it. The scroll therefore backs out while ModalState.StoreConfirmation is active, leaving that selection undisturbed. When it does scroll, it finishes by calling UpdateScrollButtonVisibility, so the left and right buttons match the new position without waiting for a scroll event.

Finding the target moves into a small method of its own. It returns the first tile in Tiles order whose name matches and which passes IsQualifiedToShow, or null. If two entries share a name and the first is hidden, the second is now used, whereas today the hidden one wins. If nothing qualifies, the store simply opens with no scroll and no selection. A target that cannot be zoomed, such as a header, is now scrolled to; SelectTile should then decline it, which makes such names useful in a request for the first time.

The comments have to follow. The file header should mention what a request does, and the summary on ShowStoreRequest should cover both fields. I also want getSelectEndPosition to state its assumption that the selected tile is in view, because the request path now upholds it on purpose, and someone who later drops the scroll for zooming requests ought to see what that breaks.

Tests should pin the 0.58, 1 and 0 positions from the layout above, and content narrower than the viewport staying put. A one-argument request should both scroll and zoom; one with zooming declined should scroll and leave StoreConfirmation inactive. A request for a hidden product should do neither, and one that arrives during an active confirmation should not move the strip. It is also worth checking by hand, on the real prefab, that the tile lands in the centre during the opening lerp, because layout padding and pivots come from the prefab.

@@ -2,8 +2,10 @@
  * Builds and runs the store screen. A single instance is created on first use; it spawns one
  * IStoreTile per StoreDisplayDatabase entry, one fixed update after Initialize, and then opens.
  * Show and Close drive the panel's LerpToggle and forward opening, opened, closing and closed
- * notices to every tile. Selecting a zoomable tile sets the StoreConfirmation modal state, slides
- * the chosen tile to a target point and the other tiles off to either side, then zooms the tile.
+ * notices to every tile. A ShowStoreRequest passed to Show scrolls the strip to the named tile and,
+ * unless the request declines it, selects that tile. Selecting a zoomable tile sets the
+ * StoreConfirmation modal state, slides the chosen tile to a target point and the other tiles off
+ * to either side, then zooms the tile.
  * Clearing that state, from a background click, Close or a purchase that disqualifies the tile,
  * unzooms it and animates all tiles back. Qualification hides tiles whose limited offer is outside
  * its time window or whose purchase cap is reached.
@@ -24,15 +26,23 @@
 {
     /// <summary>
     /// Passed as the param of Show; DisplayTarget is compared with each tile's
-    /// StoreDisplayData.Name to choose a tile to select on opening.
+    /// StoreDisplayData.Name to choose a tile to scroll to on opening. Tiles that are hidden
+    /// because they do not qualify are passed over.
     /// </summary>
     public class ShowStoreRequest
     {
         public readonly string DisplayTarget;
 
-        public ShowStoreRequest(string displayTarget)
+        /// <summary>
+        /// When true the target is also selected, which opens its confirmation. When false the
+        /// store only scrolls to the target and the player can keep browsing.
+        /// </summary>
+        public readonly bool ZoomTarget;
+
+        public ShowStoreRequest(string displayTarget, bool zoomTarget = true)
         {
             DisplayTarget = displayTarget;
+            ZoomTarget = zoomTarget;
         }
     }
 
@@ -304,26 +314,45 @@
             var displayRequest = param as ShowStoreRequest;
             if (displayRequest != null)
             {
-                foreach (var tile in Tiles)
-                {
-                    if (tile.StoreDisplayData.Name == displayRequest.DisplayTarget)
+                var target = FindDisplayTarget(displayRequest.DisplayTarget);
+                if (target != null)
+                {
+                    // The layout is rebuilt now and the rest waits a frame so that tile positions
+                    // are settled before the scroll and the select animation read them. The scroll
+                    // comes first so that the select animation starts with the tile in view.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
+                    MonoBehaviourUtil.DoNextFrame(this, () =>
                     {
-                        // The layout is rebuilt now and selection waits a frame so that tile
-                        // positions are settled before the select animation reads them. Only the
-                        // first tile whose Name matches is selected.
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
-                        MonoBehaviourUtil.DoNextFrame(this, () =>
+                        ScrollToTile(target);
+
+                        if (displayRequest.ZoomTarget)
                         {
-                            SelectTile(tile);
-                        });
-                        break;
-                    }
+                            SelectTile(target);
+                        }
+                    });
                 }
             }
 
             // Resets the info area to the generic store title and tooltip; tile hovers replace it
             // later.
             SetInfoText(Localization.Get("Menu_Store"), Localization.Get("MenuTooltip_Store"));
+        }
+
+        /// <summary>
+        /// Returns the first tile, in display order, whose Name matches and which qualifies to be
+        /// shown, or null when there is none.
+        /// </summary>
+        private IStoreTile FindDisplayTarget(string displayTarget)
+        {
+            foreach (var tile in Tiles)
+            {
+                if (tile.StoreDisplayData.Name == displayTarget && IsQualifiedToShow(tile))
+                {
+                    return tile;
+                }
+            }
+
+            return null;
         }
 
         private void OnShown(object sender, LerpCompleteArgs args)
@@ -541,6 +570,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tile's centre at the viewport's centre, or as near as the ends of the content
+        /// allow. With content 2000 wide and viewport 800, a tile centred at 1100 gives
+        /// (1100 - 400) / 1200, and one centred at 1900 is clamped to the right end.
+        /// </summary>
+        private void ScrollToTile(IStoreTile tile)
+        {
+            // Moving the content would drag a zoomed tile along with it.
+            if (ModalStates.Instance.IsActive(ModalState.StoreConfirmation))
+            {
+                return;
+            }
+
+            // Leftover velocity would carry the content past the tile.
+            ScrollRect.StopMovement();
+
+            var content = ScrollRect.content;
+            var viewWidth = ScrollRect.viewport.rect.width;
+            var scrollableWidth = content.rect.width - viewWidth;
+
+            // Content that fits inside the viewport has nowhere to scroll.
+            if (scrollableWidth > 0f)
+            {
+                // Tiles are direct children of the content, so the root's local position is already
+                // in content space and does not depend on the panel's lerp or on AnimRoot.
+                var tileRoot = (RectTransform)tile.MonoBehaviour.transform;
+                var tileCenter = tileRoot.localPosition.x + tileRoot.rect.center.x - content.rect.xMin;
+
+                ScrollRect.horizontalNormalizedPosition =
+                    Mathf.Clamp01((tileCenter - viewWidth * 0.5f) / scrollableWidth);
+            }
+
+            UpdateScrollButtonVisibility();
+        }
+
         private static void SetScrollRectVelocity(ScrollRect scrollRect, Vector2 velocity)
         {
             // Keeps the normalized position strictly inside 0 and 1 before the velocity is
@@ -579,7 +643,10 @@
         {
             // Tiles after the selected index move one viewport width right of their rect x, and
             // earlier tiles move one width left. With a view 800 wide and rect x = -100, they go
-            // to 700 and -900 respectively. y is set to the content's centre.
+            // to 700 and -900 respectively. y is set to the content's centre. One width clears the
+            // view only when the selected tile is itself in view; otherwise tiles lying between it
+            // and the view would slide into sight. Show scrolls to a requested tile first for this
+            // reason.
             var localPosition = ii > center
                 ? new Vector3(tileRectTransform.rect.x + viewWidth, contentRect.rect.center.y, 0f)
                 : new Vector3(tileRectTransform.rect.x - viewWidth, contentRect.rect.center.y, 0f);
